The marker count helper in the city reward tests scans every object in the scene. It asks each one for a marker component before looking at its name, builds the name prefix again for every object, and compares names with the culture-sensitive comparison. The death helper also reads the player's health through the game on every damage pass. Both should be cheaper per call and give the same counts and results.

Markers is called several times per run, and MarkerTest leans on the same kind of scene. Today it counts over Host.AllObjects with a predicate that calls GetComponent<UITargetMarker>() first and checks the name second. So every object in the city gets a component lookup, even though almost none of them are markers. The prefix "UITargetMarker" + color is also concatenated once per object inside the lambda. StartsWith(string) uses the current culture's comparison, which is much slower than an ordinal comparison and adds nothing for ASCII object names. In a play-mode run GetComponent on an object without the component is probably the most expensive part, because the editor builds a placeholder for the missing component.

I build the prefix once, check the name first with StringComparison.Ordinal, and only then call GetComponent, counting in a plain foreach. With the && ordering, GetComponent runs only for objects whose name already starts with the prefix. Take an object named "Hydrant" and color "Blue". Today it costs one GetComponent before it is rejected. Afterwards it costs one ordinal prefix comparison. An object named "UITargetMarkerBlue(Clone)" that carries the component is counted either way. The returned number is the same, because both conditions are still required and only their order and the comparison mode change. A name that matches the prefix but has no marker component is still not counted. I keep the existing comment about Unity's implicit bool and extend it to describe the new order. I could keep the LINQ Count with the reordered lambda, but the explicit loop also avoids the delegate call per element at no cost in clarity.

Ordinal versus culture comparison can only differ for names containing characters that a culture treats as ignorable or equivalent. The marker prefixes here are plain ASCII, so "UITargetMarkerBlue" and "UITargetMarkerGreen" match exactly what they matched before. Iterating Host.AllObjects with foreach is safe because it was already enumerated by LINQ's Count, so it is an enumerable of objects that have name and GetComponent.

Die repeats "menu Player Test damage" until IsDie, and it fetches Game.PlayerHealth on every pass of the loop condition. That is probably a lookup through the game object rather than a stored field. DamageIsReducedByResistanceAndBlockedUndergroundAndInRage already holds Game.PlayerHealth in a local across many steps, so the component evidently stays the same while the player takes damage. I read it once before the loop and test the local. The number of passes is unchanged: with the 90 points lost per hit at a resistance of 0.1, a full-health player still needs the same number of hits. The half-second wait afterwards stays as it is.

No assertion changes. The existing tests pin the behaviour: the blue count drops by exactly one after the small plant, green markers go from 0 to 1 after the 2-second wait, and the restore dialog appears after Die. Those checks are what should keep holding after the faster versions.

@@ -28,15 +28,27 @@
     private static int Markers(string color)
     {
         // The colour selects the name prefix, for example Blue gives UITargetMarkerBlue. The
-        // component check uses Unity's implicit bool.
-        return Host.AllObjects.Count(g => g.GetComponent<UITargetMarker>() && g.name.StartsWith("UITargetMarker" + color));
+        // prefix is built once, and the ordinal name check runs before the component lookup, so
+        // GetComponent is called only for objects whose name already matches. The component
+        // check uses Unity's implicit bool.
+        string prefix = "UITargetMarker" + color;
+        int count = 0;
+        foreach (var g in Host.AllObjects)
+        {
+            if (g.name.StartsWith(prefix, System.StringComparison.Ordinal) && g.GetComponent<UITargetMarker>())
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private static void Die()
     {
         // Each pass applies one test damage hit, so the number of passes depends on current health
-        // and resistance.
-        while (!Game.PlayerHealth.IsDie)
+        // and resistance. The health component is read once, since damage does not replace it.
+        var health = Game.PlayerHealth;
+        while (!health.IsDie)
         {
             Do("menu Player Test damage");
         }
